A skill tree floor row only shows the right lock state the first time it is filled. If the same row is filled again, an activate button or lock icon from the earlier fill stays on screen even when it no longer applies, and both can be visible at once. Each further fill also makes one click open the unlock dialog one more time. Filling a row again should show exactly what the floor's current state calls for, and one click should act once. The rules for each state stay the same. Withdrawing a red point already shown is not part of this.

SetData decides the lock state of the row in a block that only ever turns things on. If the floor's state is 0 and the floor below has state 1, it activates the activate button. If the floor's state is 0 and the floor below has any other state, it activates the lock icon. If the floor's state is not 0, the block does nothing at all. No branch switches either control off, so the result is right only when the row starts with both of them hidden.

The second half of the problem is in the same block. The click listeners are added at the moment a control is shown, with AddListener on onClick, and a Unity event keeps every listener it is given. A second fill that takes the same branch therefore adds the same handler again. The cause is the same in both cases: a step that belongs to setting up the row, or to resetting it, is mixed into showing one particular state.

Take a row filled with floor 3 while floor 3 has state 0 and floor 2 has state 1. The button becomes active and has one listener. Now floor 3 goes to state 1 and the row is filled with 3 again. Under the present lines the outer condition is false, nothing runs, and the button stays on an open floor, still offering to activate it. Under the new lines the state comes out as Open, so both controls are set inactive.

A second example is floor 5 with state 0 above floor 4 with state 0, filled twice. Today the lock icon is activated twice, which is harmless, but OnBtnLockClick is registered twice, so one click asks for the unlock dialog twice. If floor 4 then reaches state 1 and the row is filled a third time, the button appears beside the lock icon that nobody hid. With the new lines the icon has one listener throughout, and the third fill hides the icon as it shows the button.

Refilling is a reasonable thing to expect from this class. SetData is public and takes the floor as its argument, and SkillUnlockDlg calls it on the SkillTreeFloor of its skillList with whatever floor index it has. If that dialog is kept and opened again for another floor, which is probable but still has to be checked, the same row receives a different floor. The component should not depend on its callers creating a fresh row every time.

I separate working out the state from showing it. GetLockState answers with one of three values, Open, Activatable or Locked, and ShowLockState sets both controls from that one answer. Because each control gets an explicit true or false on every fill, nothing from the earlier fill can survive in them, and the two can never be on together. I prefer this to adding hide calls at the top of the old nested conditions, since that would leave the rule spread over two levels of branching and make it easy to miss a case later.

The comparisons have to carry over exactly. Any state other than 0 counts as open, not only 1, while the floor below has to be exactly 1 for this floor to be activatable. The floor below is still asked about only when this floor has state 0, so an open lowest floor does not start querying the floor under it. I keep both tests in that order and with those values.

The listeners move to Awake, next to the lookups that find the controls. An alternative is to call RemoveListener just before each AddListener, which would also stop the stacking, but it keeps registration tied to display and has to be repeated wherever a control is shown. Binding once is simpler, and it is safe for a changing floor because the handlers read the floor field when the click happens, so a row refilled from 3 to 4 opens the dialog for 4. I note that dependence beside the field.

Moving the lock icon's binding needs some care. Today the Button on the icon is fetched only when the floor is locked. In Awake it is fetched for every row that has an icon, including rows that never show it, so an icon without a Button must not break the setup of the whole row. I check for the component there. The consequence is that such an icon, which would throw today when its floor is locked, now appears and simply does not react to clicks.

Either control may be absent, as the present null checks already allow, and a row without an activate button is a supported preview case according to the header comment. ShowLockState therefore handles the icon first and returns early if there is no button. An activatable floor in such a row still shows neither control. One assumption deserves a look in the prefabs: if a control is saved as active there, an open floor shows it today and hides it from now on. That is the intended rule, and since the present code only ever switches controls on, they are probably saved inactive.

The red point keeps its condition: the floor has to be activatable, the button has to exist, and the player has to meet the floor's condition group. It is requested after the button has been activated, as now. What I do not solve is taking a red point away when the same button stays visible for a floor whose condition is not met. These lines only use ShowRedPoint, and I do not want to guess at a counterpart on RedPointHelper. When the button is hidden, a red point attached under its transform goes with it, which probably covers the common case.

A test should fill one row repeatedly and check the controls after each step: locked, then activatable, then open, and back to locked, with exactly the expected control active each time and none for open. It should also fill a locked row twice, invoke the icon's onClick once and see a single dialog request, and do the same for the button. Refilling from one activatable floor to another and clicking should pass the second floor. Finally, a row without an activate button should go through all three states without throwing. The signature of SetData is untouched, so the existing calls compile as they are.

@@ -5,6 +5,9 @@
  * SkillUnlockDlg for this floor, but only the activate button allows unlocking. When the row has
  * no activate button, AddItem fills items with the preview setup instead of the player's skill
  * state.
+ *
+ * SetData may be called again on the same row, for the same floor or another one. Every call sets
+ * both lock controls from the current state, and their click listeners are bound only once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +16,19 @@
 using DraroTia.Business;
 
 public class SkillTreeFloor : MonoBehaviour {
+    // Open shows no control, Activatable the activate button and Locked the lock icon.
+    enum LockState {
+        Open,
+        Activatable,
+        Locked
+    }
+
     GameObject goItem;
     Transform tfContainer;
     Button btnActivate;
     GameObject lockIcon;
+    // The floor shown at present. The click handlers read it when they run, so they always act on
+    // the floor of the latest SetData call.
     int floor;
 
     void Awake() {
@@ -25,6 +37,17 @@
         tfContainer = c.GetCtrlComponent<Transform>("container");
         btnActivate = c.GetCtrlComponent<Button>("btnactivate");
         lockIcon = c.GetCtrl("lockicon");
+
+        // Bound here and not in SetData, so that filling the row again does not stack listeners.
+        if (btnActivate != null) {
+            btnActivate.onClick.AddListener(OnBtnActivateClick);
+        }
+        if (lockIcon != null) {
+            var btnLock = lockIcon.GetComponent<Button>();
+            if (btnLock != null) {
+                btnLock.onClick.AddListener(OnBtnLockClick);
+            }
+        }
     }
 
     void Start() {
@@ -35,6 +58,7 @@
 
     }
 
+    // Fills the row for the given floor and replaces whatever an earlier call has shown.
     public void SetData(int floorindex) {
         floor = floorindex;
         var lstsk = new List<Game.Config.SkillTreeInfo>();
@@ -58,30 +82,40 @@
 
         }
 
-        if (PlayerMgr.Instance.Player.GrowProfile.GetSkillFloor(floor) == 0)
-        {
-            // Only the floor directly above an open floor can be activated; floors further up show
-            // the lock icon instead.
-            if (PlayerMgr.Instance.Player.GrowProfile.GetSkillFloor(floor - 1) == 1)
-            {
-                if (btnActivate != null)
-                {
-                    btnActivate.gameObject.SetActive(true);
-                    btnActivate.onClick.AddListener(OnBtnActivateClick);
-                    var floorInfo = Game.Config.ConfigMgr.Instance.GetSkillTreeFloorInfo(floor);
-                    // The button gets a red point only when the player already meets the floor's
-                    // condition group.
-                    if (bnCommonHelper.IsCondGpActive(PlayerMgr.Instance.Player, floorInfo.condition))
-                    {
-                        RedPointHelper.Instance.ShowRedPoint(btnActivate.transform);
-                    }
-                }
-            }
-            else if (lockIcon != null)
-            {
-                lockIcon.SetActive(true);
-                lockIcon.GetComponent<Button>().onClick.AddListener(OnBtnLockClick);
-            }
+        ShowLockState();
+    }
+
+    // Only the floor directly above an open floor can be activated; floors further up are locked.
+    LockState GetLockState() {
+        var profile = PlayerMgr.Instance.Player.GrowProfile;
+        if (profile.GetSkillFloor(floor) != 0) {
+            return LockState.Open;
+        }
+        if (profile.GetSkillFloor(floor - 1) == 1) {
+            return LockState.Activatable;
+        }
+        return LockState.Locked;
+    }
+
+    // Switches each control on or off explicitly, so nothing from an earlier fill stays visible.
+    void ShowLockState() {
+        var state = GetLockState();
+        if (lockIcon != null) {
+            lockIcon.SetActive(state == LockState.Locked);
+        }
+        if (btnActivate == null) {
+            return;
+        }
+        btnActivate.gameObject.SetActive(state == LockState.Activatable);
+        if (state != LockState.Activatable) {
+            return;
+        }
+
+        var floorInfo = Game.Config.ConfigMgr.Instance.GetSkillTreeFloorInfo(floor);
+        // The button gets a red point only when the player already meets the floor's condition
+        // group.
+        if (bnCommonHelper.IsCondGpActive(PlayerMgr.Instance.Player, floorInfo.condition)) {
+            RedPointHelper.Instance.ShowRedPoint(btnActivate.transform);
         }
         
     }
